Anyone who needs the SpfRegD180 rows of one parent has to write the SQL filter and ordering by hand. Provide a direct way to read the rows for a given ID_PAI, in numeric NUM_SEQ order, so callers get a consistent sequence.

The class lists rows only through LerTodos, whose whereOrder argument is SQL text appended to the SELECT. Its own documentation uses filtering by ID_PAI as the example, so reading one parent's rows looks like the natural use. Yet each caller has to compose that text and pick an ordering. The documented example sorts by LINHA, which says nothing about NUM_SEQ.

NUM_SEQ is the awkward part. It is probably a character column, so a plain ORDER BY on it compares text. With ID_PAI 5 and NUM_SEQ values 1, 2 and 10, passing "WHERE ID_PAI = 5 ORDER BY NUM_SEQ" to LerTodos would return 1, 10, 2. LerPorPai(5) instead builds "WHERE [ID_PAI] = 5 ORDER BY TRY_CONVERT(bigint, [NUM_SEQ]), [LINHA]" and returns 1, 2, 10. LINHA settles ties, so two rows with the same sequence number still come back in a predictable order.

I put this on top of LerTodos rather than repeating the connection and adapter code, because the documented contract already covers the need: text goes after a space, and no matches give an empty list. The only value joined into the text is a long, so it is always a number. LerTodos keeps its signature and behaviour, and existing callers are unaffected. I prefer TRY_CONVERT to CONVERT because one non-numeric NUM_SEQ would otherwise fail the whole read; with TRY_CONVERT it becomes NULL, which SQL Server sorts first in ascending order. TRY_CONVERT needs SQL Server 2012 or later, so the deployed server version still has to be checked.

The opening comment lists the operations and says each method opens its own connection, so it has to mention the new read and the fact that it connects through LerTodos. A test should insert sequences 10, 2 and 1 under one ID_PAI plus a row under another, then expect 1, 2, 10 and nothing foreign. It should also cover a non-numeric sequence coming first, a tie resolved by LINHA, and an unknown ID_PAI giving an empty list.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of [dbo].[SpfRegD180] to SpfRegD180 objects and back, with static insert, read-by-ID,
- * update, delete, list and count operations. Each method opens its own SqlConnection from
+ * update, delete, list, list-by-parent and count operations. Each method opens its own
+ * SqlConnection (LerPorPai does so through LerTodos) from
  * RegraNegocio.Conexao, so calls share no connection or transaction. Reads fill a disconnected
  * DataSet through SqlDataAdapter and pass each DataRow to ParseSpfRegD180. Alterar and Excluir
  * first call Ler to confirm the row exists, on a separate connection, so the row can still change
@@ -333,6 +334,20 @@
 		}
 
 		/// <summary>
+		/// Returns the rows whose ID_PAI is idPai, or an empty list when there are none. NUM_SEQ
+		/// is compared as a number, so "2" comes before "10", and LINHA breaks ties. Rows whose
+		/// NUM_SEQ is NULL or not a number come first.
+		/// </summary>
+		public static List<SpfRegD180> LerPorPai(long idPai)
+		{
+			// idPai is a long, so only a number can enter the SQL text.
+			string whereOrder = "WHERE [ID_PAI] = " + idPai
+				+ " ORDER BY TRY_CONVERT(bigint, [NUM_SEQ]), [LINHA]";
+
+			return LerTodos(whereOrder);
+		}
+
+		/// <summary>
 		/// whereOrder is SQL text appended after a space, not a parameter. For example, "WHERE
 		/// ID_PAI = 5 ORDER BY LINHA" yields "SELECT * FROM [dbo].[SpfRegD180] WHERE ID_PAI = 5
 		/// ORDER BY LINHA". Null reads the whole table, and no matching rows gives an empty list,
